When one definition cannot take a rule change because the resulting text is too long, the enable/disable rule task shows the error and stops. The other definitions in that batch, and every batch after it, stay as they were, and the message does not say which definition or rule was at fault. The box also holds the task open while the rule-update trigger is still off.

The task should carry on: apply every change that can be applied, then show one message at the end, once the trigger is back on, naming the definitions and rules that failed. Keep that message to a readable length.

For each batch, the present code fills a table with definition ids and runs every enable request and then every disable request against the whole table. All of those calls sit in one try block. When any of them throws StringTooLongException, the handler shows the exception's message and returns, which ends the whole task and not just the call that failed.

That costs more than the failure deserves. If the first enable request fails, the remaining enable requests and all the disable requests for the batch never run, and neither does any later batch. Batches already handled are kept, as the comment there says, so the child definitions end up split between the new state and the old one. The user sees only the exception's message, with nothing from this code saying which definition or rule it concerns.

The timing of the box is a second problem. MessageBox.Show waits for the user, and here it is called from inside the loop. The trigger is switched on again and the hierarchy and inheritance are normalized only after the handler returns. Until somebody clicks OK, the rule-update trigger stays off and the definition stays un-normalized. So the report has to move to after that cleanup, and I place it outside the using blocks as well, so that the services are released before the box opens.

The service takes a table of definitions and throws one exception for the lot, so the code has to find the culprit by asking again with fewer rows. I do that per rule change and not per batch. If I repeated the whole sequence of rules for each definition, changes that had already gone through would run again, and a definition that failed on one rule would miss the rules after it. With one rule change as the unit, only the failing combination of definition and rule is left undone.

To narrow it down I split the table in two and try each half, repeating until a table with a single row fails. Going straight to one row at a time would be slightly simpler, but in a large batch with one bad definition it makes a call for every row, while halving clears most of them in a few calls. When nothing fails there is exactly one call per rule and batch, as now. The worst case, with every definition failing, is close to two calls per definition for that rule, which I accept for a rare path.

Take a second batch of five definitions out of three batches, where the third definition cannot take an enabling change. Today the call with five rows throws, the box opens, and the task returns: the disable requests for this batch and the whole third batch are skipped. With the new code the five rows throw, the first two succeed, the remaining three throw, the third definition alone throws and is recorded, and the last two succeed. That is five calls for this rule. Then the disable requests run and the third batch follows.

Splitting has one more useful effect. If the length limit is hit because of what the batch adds up to, and not because of any one definition, the halves may well succeed and nothing is reported. That is the right result, since every definition then has the change.

This does rely on a repeated call being harmless. If the service changes some rows before it throws, those rows get the same change again in a smaller table. The last argument is false to enable and true to disable, so it states a target and does not toggle, and repeating it probably does nothing further. That still has to be checked in the service. Using the service after this exception is nothing new: the cleanup already calls it to switch the trigger on.

The type of the rules service is only ever inferred here, and I do not want to guess its name in a method signature. The shared method therefore takes the call as an Action over a DataTable, and the two loops pass lambdas that differ only in the rule and the final flag. The smaller tables come from Clone and ImportRow, so the DefinitionId column keeps its Guid type. The lambdas run before their loop moves on, so capturing the loop variables is safe on any compiler version.

Cancellation needs a small change too. The check at the top of the loop returns immediately, which would now throw away failures gathered from earlier batches. Leaving the loop instead takes the same path through cleanup and then reaches the report, and the result is still TaskWorkResult.Empty. I do not add a check inside the splitting: cancellation takes effect between batches today, and stopping halfway through a split would leave a rule applied to part of a batch without anyone being told.

The report names the definition id, whether the rule was being enabled or disabled, the rule's id, and the exception's message. Ids are not pretty, but they are what this task has to hand, and they identify the place exactly. A message box does not scroll, so the list is cut at ten entries with a count of the rest. Thirteen failures give ten lines followed by "and 3 more", and exactly ten give no such line.

Only StringTooLongException gets this treatment. Any other exception still leaves the loop and the task, and in that case the gathered failures are not shown, because the task then ends with the more serious error. The engine starts this task with a property id, a definition id and the two dictionaries, and nothing about that changes. What a user notices is that the message arrives once, at the end, with different text, and that more definitions have been updated by then.

Tests should use a rules service that throws for chosen definition ids. They should pin down that a bad definition in the middle of a batch leaves every other definition changed, that later rules and later batches still run, that enable requests still precede disable requests within a batch, and that a clean batch makes one call per rule. A batch of one failing definition should be recorded once without a second call. The box itself is hard to test, so that it opens only after the trigger is on again is best confirmed by hand.

@@ -3,7 +3,8 @@
  * property. Execute detaches the property from its parent definition, batches the definition ids,
  * and for each batch applies every enable request and then every disable request through the rules
  * service while the rule-update trigger is off. Afterwards the definition's hierarchy and
- * inheritance for the property are normalized.
+ * inheritance for the property are normalized. A rule change that is too long for some definitions
+ * is still applied to all the others, and the failures are shown in one message at the end.
  */
 using BrivoRia.BusinessLayer.Services;
 using BrivoRia.Core.Common;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BrivoRia.ProcessingEngine.Tasks
@@ -20,8 +22,13 @@
     [EngineTaskAttribute("Enable or disable rule")]
     public class EnableOrDisableRuleTask : BaseTask<EnableOrDisableRuleTaskData>
     {
+        // A message box does not scroll, so a longer list of failures is cut to this many.
+        private const int MaxShownFailures = 10;
+
         protected override TaskWorkResult Execute(EnableOrDisableRuleTaskData data)
         {
+            // One line of text per rule change that a definition could not take.
+            var failures = new List<string>();
             Data.Stage = "Changing the disabled state of the rules..";
             using (var ruleService = ServiceFactory.CreateRulesService(true))
             using (var defService = ServiceFactory.CreateDefinitionService(true))
@@ -61,8 +68,9 @@
                 {
                 for (int i = 0; i < intetations; i++)
                 {
+                    // Leaves only the loop, so failures of earlier batches are still reported.
                     if (CancelationPending)
-                        return TaskWorkResult.Empty;
+                        break;
 
                     if (firstStep + segmentWidth > numOfRecords)
                         segmentWidth = numOfRecords - firstStep;
@@ -73,27 +81,18 @@
                     {
                         definitionids.Rows.Add(item);
                     }
-                    try
+                    // Each entry maps a rule input id to its input type; the last argument is
+                    // false when enabling and true when disabling.
+                    foreach (var ruleToEnable in data.RulesToEnable)
                     {
-                        // Each entry maps a rule input id to its input type; the last argument is
-                        // false when enabling and true when disabling.
-                        foreach (var ruleToEnable in data.RulesToEnable)
-                        {
-                            ruleService.EnableOrDisableRule(definitionids, data.PropertyId, ruleToEnable.Key, ruleToEnable.Value, false);
-                        }
+                        ApplyRuleChange(definitionids, "enabling rule " + ruleToEnable.Key, failures,
+                            table => ruleService.EnableOrDisableRule(table, data.PropertyId, ruleToEnable.Key, ruleToEnable.Value, false));
+                    }
 
-                        foreach (var ruleToDisable in data.RulesToDisable)
-                        {
-                            ruleService.EnableOrDisableRule(definitionids, data.PropertyId, ruleToDisable.Key, ruleToDisable.Value, true);
-                        }
-                    }
-                    catch (StringTooLongException ex)
+                    foreach (var ruleToDisable in data.RulesToDisable)
                     {
-                        // Only StringTooLongException is shown and ends the task; any other
-                        // exception propagates after the finally block runs. Batches already
-                        // processed are kept.
-                        MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return TaskWorkResult.Empty;
+                        ApplyRuleChange(definitionids, "disabling rule " + ruleToDisable.Key, failures,
+                            table => ruleService.EnableOrDisableRule(table, data.PropertyId, ruleToDisable.Key, ruleToDisable.Value, true));
                     }
 
                     // firstStep moves by the full batch size; only the final batch is ever
@@ -110,7 +109,54 @@
                     defService.NormalizeInheritance(data.DefinitionId, data.PropertyId);
                 }
             }
+            // The box waits for the user, so it opens only after the trigger is back on and the
+            // services are released.
+            if (failures.Count > 0)
+                ShowFailures(failures);
             return TaskWorkResult.Empty;
+        }
+
+        // Runs one rule change for all definitions in the table. If it is too long for some of
+        // them, the table is halved until each failing definition stands alone and is recorded.
+        // Any exception other than StringTooLongException propagates and ends the task.
+        private static void ApplyRuleChange(DataTable definitionids, string changeName, List<string> failures, Action<DataTable> change)
+        {
+            try
+            {
+                change(definitionids);
+                return;
+            }
+            catch (StringTooLongException ex)
+            {
+                if (definitionids.Rows.Count == 1)
+                {
+                    failures.Add(string.Format("Definition {0}, {1}: {2}", definitionids.Rows[0]["DefinitionId"], changeName, ex.Message));
+                    return;
+                }
+            }
+
+            var firstHalf = definitionids.Clone();
+            var secondHalf = definitionids.Clone();
+            int half = definitionids.Rows.Count / 2;
+            for (int i = 0; i < definitionids.Rows.Count; i++)
+            {
+                var target = i < half ? firstHalf : secondHalf;
+                target.ImportRow(definitionids.Rows[i]);
+            }
+            ApplyRuleChange(firstHalf, changeName, failures, change);
+            ApplyRuleChange(secondHalf, changeName, failures, change);
+        }
+
+        private static void ShowFailures(List<string> failures)
+        {
+            var text = new StringBuilder();
+            text.AppendLine("The following rule changes could not be applied:");
+            int shown = Math.Min(failures.Count, MaxShownFailures);
+            for (int i = 0; i < shown; i++)
+                text.AppendLine(failures[i]);
+            if (failures.Count > shown)
+                text.AppendLine(string.Format("and {0} more", failures.Count - shown));
+            MessageBox.Show(text.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 
